Every track library piece is active and system-locked from the moment it is made, and there is no way to change either state afterwards. A discontinued piece therefore cannot be withdrawn from the catalog and brought back later, and a piece added by hand carries the same lock as the imported ones. Make both states manageable on the piece itself: withdraw and restore it, release and reapply the lock, and choose at creation whether it starts locked. Real changes should count as updates; repeating the current state should not. Existing creation calls must keep producing active, locked pieces.

The piece carries two booleans, IsActive and IsSystemLocked. Both have private setters and both are initialised to true. The comment above them says outright that nothing here clears either flag, and the object initializer in Create does not mention them. So the flags look like state but behave like constants: whatever code reads them gets true for every piece this class produces, and no public member can make it otherwise.

That matters because the catalog is global. The class comment says it is reference data shared across every organization, so pieces will go out of production while the catalog lives on. Today the only ways to stop offering one are to delete the row or change the flag behind the entity's back. Deleting is a poor choice if placed track refers to the piece, which it probably does. An inactive flag is the natural answer, and it is already there; it only lacks an operation that moves it.

The lock has a related gap. Create is the only way in from outside, since the constructor is private, and it always yields a locked piece. For the importer, which builds pieces through Create and then fills in their geometry, that default is right. For a piece entered by hand it is not, because nothing tells it apart from one that came with the system. I want the distinction available at creation, and also later for a piece that already exists.

I considered opening the two setters. That would be the shortest route, but every other value in these lines is changed from inside the class, and SetSvgPreview shows the reason: the assignment is paired with a new UpdatedAt. A public setter would let a caller flip a flag and leave the timestamp stale. One method taking a boolean per flag would work as well, but a call passing false reads badly where the intent is to withdraw something. I prefer four small verbs: Deactivate, Activate, Unlock and Lock.

Those verbs differ from SetSvgPreview in one respect. SetSvgPreview stamps UpdatedAt on every call, even when the text is the same. For a flag, asking for the state it already has is not a change, and a cleanup job that deactivates a list of part numbers twice should not make the whole list look freshly modified. So each method returns early when there is nothing to do. I return quietly instead of throwing, because the caller's wish is already met.

Take a piece made with code "A1". Under the present lines IsActive is true and stays true for good. Under the new ones, Deactivate makes it false and sets UpdatedAt to the current time; a second Deactivate leaves both the false and that timestamp alone; Activate brings it back to true with a newer stamp. IsSystemLocked is true throughout, since neither method touches it.

For creation I add a trailing optional argument, isSystemLocked, defaulting to true, and pass it through the initializer. The importer's call supplies eight positional arguments, so it still compiles and still gets a locked piece. The same call with isSystemLocked: false gives an active piece whose lock is already off, with no UpdatedAt stamp from a follow-up Unlock. I do not add a matching argument for the active state: creating a piece that is already withdrawn is an unusual wish, and Deactivate covers it.

The tempting next step is to make the lock bite, so that a locked piece refuses changes. I am leaving that out. The importer creates a locked piece and immediately sets its geometry, so a check in those setters would break it on the spot. Refusing only Deactivate on a locked piece would be safer, but it would force an unlock before retiring any imported piece, which is exactly the common case. The two flags therefore stay independent, and the comment on IsSystemLocked says that it is only a marker, so nobody assumes protection that does not exist.

The comments need care here. The shared summary over the two flags becomes false as soon as they can be cleared, and one sentence no longer serves both, so each property gets its own. The summary on Create should mention the starting lock, and the class comment is the right place to say that pieces are deactivated instead of removed.

No stored shape changes, as both properties already exist with the same names and types. One thing still has to be checked in the database mapping: if the lock column is configured with a store-side default of true, some versions of EF Core treat a false on insert as unset and let the default win. Queries that offer pieces to users should probably filter on IsActive too, which deserves a look, though it belongs to those queries.

Tests should pin the default first: Create with the old eight arguments gives both flags true. Then isSystemLocked: false gives an unlocked but active piece. Each of the four methods should flip only its own flag and stamp UpdatedAt, and a repeated call should leave UpdatedAt exactly as it was. A last case can deactivate a locked piece and confirm that it succeeds with the lock still on, since that independence is a deliberate choice someone might later undo by accident.

@@ -6,6 +6,8 @@
 /// A track piece from the shared track-library catalog a user picks from when placing track.
 /// Global, no tenant column: the catalog is reference data shared across every organization,
 /// so this is deliberately not ITenantEntity.
+/// A piece that should no longer be offered is deactivated rather than removed, and can be
+/// activated again later.
 /// </summary>
 public class TrackLibraryPiece : BaseEntity
 {
@@ -29,9 +31,15 @@
     public int EndpointCount { get; private set; }
 
     /// <summary>
-    /// New pieces start active and system-locked; nothing here clears either flag.
+    /// New pieces start active. Changed through <see cref="Deactivate"/> and <see cref="Activate"/>.
     /// </summary>
     public bool IsActive { get; private set; } = true;
+
+    /// <summary>
+    /// New pieces start system-locked unless created otherwise. Changed through
+    /// <see cref="Unlock"/> and <see cref="Lock"/>. Only a marker: no method here checks it
+    /// before changing the piece.
+    /// </summary>
     public bool IsSystemLocked { get; private set; } = true;
 
     /// <summary>The exact per-piece endpoint/branch shape as JSON. Null until it has been filled.</summary>
@@ -43,6 +51,8 @@
 
     /// <summary>
     /// Only Code is required; the other strings may be empty or whitespace.
+    /// The piece starts system-locked unless isSystemLocked is false, which suits pieces
+    /// added by hand.
     /// </summary>
     public static TrackLibraryPiece Create(
         string manufacturer,
@@ -52,7 +62,8 @@
         string code,
         string displayName,
         string pieceType,
-        int endpointCount)
+        int endpointCount,
+        bool isSystemLocked = true)
     {
         if (string.IsNullOrWhiteSpace(code)) throw new ArgumentException("Code is required.", nameof(code));
 
@@ -66,6 +77,7 @@
             DisplayName = displayName,
             PieceType = pieceType,
             EndpointCount = endpointCount,
+            IsSystemLocked = isSystemLocked,
             CreatedAt = DateTime.UtcNow,
         };
     }
@@ -102,4 +114,49 @@
         SvgPreview = svg;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Withdraws the piece but keeps its record. Allowed on a system-locked piece, whose lock
+    /// stays on. Does nothing if the piece is already inactive.
+    /// </summary>
+    public void Deactivate()
+    {
+        if (!IsActive) return;
+
+        IsActive = false;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Brings a withdrawn piece back. Does nothing if the piece is already active.
+    /// </summary>
+    public void Activate()
+    {
+        if (IsActive) return;
+
+        IsActive = true;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Releases the system lock. Does nothing if the piece is already unlocked.
+    /// </summary>
+    public void Unlock()
+    {
+        if (!IsSystemLocked) return;
+
+        IsSystemLocked = false;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Puts the system lock back on. Does nothing if the piece is already locked.
+    /// </summary>
+    public void Lock()
+    {
+        if (IsSystemLocked) return;
+
+        IsSystemLocked = true;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
